The three part-of-day fields are read inconsistently when leave dates are adjusted for the calendar. The single-day "am"/"pm" value ignores case and surrounding spaces. The start and end parts of a multi-day leave only count as morning when they are exactly "AM", so a lowercase "am" gets afternoon hours. The "A day or more" duration type must also match exactly. And the multi-day branch adds hours on top of whatever time the dates already carry, instead of setting a time of day. All part-of-day and duration-type values should be read the same way, and multi-day start and end times should be real times of day.

The adjustment method reads three free-text fields from a holiday: PartOfDay, StartDatePartOfDay and EndDatePartOfDay. It compares each of them differently. PartOfDay is lowered and trimmed and then switched on "am" and "pm". StartDatePartOfDay and EndDatePartOfDay are only tested with ==, against the exact string "AM". Anything else, including "am" or " AM", falls through to the PM hour. DurationType is compared with == against "A day or more", so a value differing only in case skips the multi-day branch altogether. The leave then lands in the same-day or catch-all branch and gets the full-day end treatment instead of its start and end parts.

The second inconsistency is about time. In the AM/PM branch, StartDate.Date and EndDate.Date are taken before adding the configured hour, so the result is always a time of day. The multi-day branch calls StartDate.Add and EndDate.Add directly, so any time already on those dates is kept and the configured hour is added as an offset. With a date at midnight both give the same answer. With any other time the multi-day leave starts or ends at the wrong hour, even though the configuration values are clearly meant as hours of the day.

Take an example. DurationType is "A day or more", DurationDays is 3, StartDatePartOfDay is "am", and EndDatePartOfDay is empty. StartDate is 28/07/2020 00:00 and EndDate is 30/07/2020 00:00. Today the start gets HolidayStartHourPM, because "am" is not "AM", and the end becomes 30/07/2020 23:59. After the change the start gets HolidayStartHourAM, which is 09:00 with the defaults mentioned in the existing comment, and the end is still 30/07/2020 23:59. A second example has DurationType "a day or more" with the same start part. Today it misses the multi-day branch and only has its end pushed to 23:59. After the change it is handled as the multi-day leave it is.

I want a single place that turns a part-of-day string into a meaning, and every branch should ask that place. I add a small private enum with None, AM, PM and Other, plus a private parser. Null or empty gives None. Otherwise the value is trimmed, lowered and matched against "am" and "pm", and everything else gives Other. I could add .ToLower().Trim() at each == site instead, but that repeats the normalisation three times and keeps strings as the decision type. The next field added would likely get it wrong again. The enum also makes the Other case explicit instead of being whatever a switch or ternary falls through to.

Existing behaviour has to survive where it is not the bug. For PartOfDay, a non-empty value that is neither am nor pm currently enters the first branch, matches nothing and leaves both dates untouched. It also blocks the later branches. The parser returns Other for such a value, and the first branch now runs for anything other than None, so the same thing happens. A whitespace-only PartOfDay is non-empty today. It trims to an empty string and yields Other, not None, so it still takes the first branch as before. For the start and end parts, any non-"AM" value currently means PM. I keep that: only DayPart.AM picks the AM hour, and Other still picks the PM hour. So an unexpected string like "full day" behaves as today. Only genuine spellings of am change their result. Whitespace-only start or end parts still count as provided, because they are Other, not None.

For DurationType I use string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed value, guarded against null. A null DurationType simply fails the check, as the == comparison does today. System is already imported, so StringComparison needs nothing new. The durationDays conversion and its "1 or less never takes the multi-day branch" comment stay as they are.

In the multi-day branch, StartDate and EndDate now take .Date before the configured hour is added, mirroring the AM/PM branch. The comment that says the hours are added to the existing time becomes false, so I rewrite it. The comment about case-sensitivity is rewritten the same way. The path where the end part is empty and the end date is pushed to the last minute of the day is untouched. So are the same-day and catch-all branches at the bottom of the method.

Nothing outside the method's private surface changes. AdjustStartEndForConfiguration keeps its signature, and the service that runs it over every holiday with the shared configuration keeps working. InitEwsManager is not touched. The new enum and parser are private to the static class, so no other file can start depending on them.

A test should pin down the parser's mapping: null and "" give None, "am", "AM" and " Am " give AM, "pm" gives PM, and "x" and " " give Other. For the method, it should cover the "am" start part on a three-day leave getting the AM start hour, and a lowercase duration type reaching the multi-day branch. It should check a start date carrying a non-midnight time ending at exactly the configured hour, and an unknown start part still getting the PM hour. Finally, an unknown PartOfDay should leave both dates unchanged.

@@ -9,33 +9,66 @@
     public static class Extensions
     {
         /// <summary>
+        /// Meaning of a part-of-day value read from a holiday.
+        /// </summary>
+        private enum DayPart
+        {
+            None,
+            AM,
+            PM,
+            Other
+        }
+
+        /// <summary>
+        /// Reads a part-of-day value, ignoring case and surrounding spaces. Null or empty gives None,
+        /// and any value other than "am" or "pm" (including one made only of spaces) gives Other.
+        /// </summary>
+        private static DayPart ParseDayPart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return DayPart.None;
+
+            switch (value.Trim().ToLower())
+            {
+                case "am":
+                    return DayPart.AM;
+                case "pm":
+                    return DayPart.PM;
+                default:
+                    return DayPart.Other;
+            }
+        }
+
+        /// <summary>
         /// Changes the holiday in place. Only the first matching branch applies, so a PartOfDay
         /// value takes priority over the start and end parts.
         /// </summary>
         public static void AdjustStartEndForConfiguration(this HolidayDetails holiday, ExchangeConfiguration configuration)
         {
-            string partOfDay = holiday.PartOfDay;
-            string startPartOfDay = holiday.StartDatePartOfDay;
-            string endPartOfDay = holiday.EndDatePartOfDay;
-            string durationType = holiday.DurationType;
+            DayPart partOfDay = ParseDayPart(holiday.PartOfDay);
+            DayPart startPartOfDay = ParseDayPart(holiday.StartDatePartOfDay);
+            DayPart endPartOfDay = ParseDayPart(holiday.EndDatePartOfDay);
+            // The duration type is matched ignoring case and surrounding spaces.
+            bool isDayOrMore = holiday.DurationType != null
+                && string.Equals(holiday.DurationType.Trim(), "A day or more", StringComparison.OrdinalIgnoreCase);
             // A duration of 1 or less never takes the multi-day branch.
             decimal durationDays = Convert.ToDecimal(holiday.DurationDays);
 
             // When a leave is less than a day and a 'partOfDay' is provided, use that to determine start/end.
-            if (!string.IsNullOrEmpty(partOfDay))
+            if (partOfDay != DayPart.None)
             {
                 // Matching ignores case and spaces. Any other value leaves both dates unchanged
                 // and skips the remaining branches.
-                switch (partOfDay.ToLower().Trim())
+                switch (partOfDay)
                 {
-                    case "am":
+                    case DayPart.AM:
                         // .Date drops any existing time. A leave on 28/07/2020 marked "am" becomes
                         // 09:00 to 13:00 with the defaults.
                         holiday.StartDate = holiday.StartDate.Date.Add(TimeSpan.FromHours(configuration.HolidayStartHourAM));
                         holiday.EndDate = holiday.EndDate.Date.Add(TimeSpan.FromHours(configuration.HolidayEndHourAM));
                         break;
 
-                    case "pm":
+                    case DayPart.PM:
                         holiday.StartDate = holiday.StartDate.Date.Add(TimeSpan.FromHours(configuration.HolidayStartHourPM));
                         holiday.EndDate = holiday.EndDate.Date.Add(TimeSpan.FromHours(configuration.HolidayEndHourPM));
                         break;
@@ -43,21 +76,21 @@
             }
             // When a leave is for a day or more, anomalies always appear at the end of the date. Meaning that if the start date is 28/07/2020, it will actually get saved as 27/07/2020 23:00:00 PST.
             // When a leave spans for more than 24 hours (1 day), then the calendar event is shown 1 day earlier. Meaning that the leave is shown on 28/07/19 rather than 29/07/19.
-            else if ((durationType == "A day or more") && (durationDays > 1) && (!string.IsNullOrEmpty(startPartOfDay) || !string.IsNullOrEmpty(endPartOfDay)))
+            else if (isDayOrMore && (durationDays > 1) && (startPartOfDay != DayPart.None || endPartOfDay != DayPart.None))
             {
                 // Start date hours based on StartDatePartOfDay.
-                if (!string.IsNullOrEmpty(startPartOfDay))
+                if (startPartOfDay != DayPart.None)
                 {
-                    // Unlike the AM/PM branch, the hours are added to the existing time. The "AM"
-                    // check is case-sensitive, and any other value uses the PM start hour.
-                    holiday.StartDate = holiday.StartDate.Add(TimeSpan.FromHours(startPartOfDay == "AM" ? configuration.HolidayStartHourAM : configuration.HolidayStartHourPM));
+                    // As in the AM/PM branch, .Date drops any existing time before the hours are added.
+                    // "am" matches ignoring case and spaces, and any other value uses the PM start hour.
+                    holiday.StartDate = holiday.StartDate.Date.Add(TimeSpan.FromHours(startPartOfDay == DayPart.AM ? configuration.HolidayStartHourAM : configuration.HolidayStartHourPM));
                     // If EndDate isn't provided, then add 1 day to the EndDate, then remove 1 minute. That will provide a full day holiday.
-                    if (string.IsNullOrEmpty(endPartOfDay))
+                    if (endPartOfDay == DayPart.None)
                         holiday.EndDate = holiday.EndDate.AddDays(1).AddMinutes(-1);
                 }
-                // End date hours based on EndDatePartOfDay.
-                if (!string.IsNullOrEmpty(endPartOfDay))
-                    holiday.EndDate = holiday.EndDate.Add(TimeSpan.FromHours(endPartOfDay == "AM" ? configuration.HolidayEndHourAM : configuration.HolidayEndHourPM));
+                // End date hours based on EndDatePartOfDay, set as a time of day like the start.
+                if (endPartOfDay != DayPart.None)
+                    holiday.EndDate = holiday.EndDate.Date.Add(TimeSpan.FromHours(endPartOfDay == DayPart.AM ? configuration.HolidayEndHourAM : configuration.HolidayEndHourPM));
             }
             // When the start/end date are on the same day and no part of day is specified, the calendar event is only used for block the entire day and is not utilised by the leave synchronisation itself.
             // This means that the hours can be set however we want, so adding 1 day to the startdate, then removing 1 minute from it (which puts it at 23:59:00 PST), works to block the entire day while removing the timezone issue.
